The ROI editor always shows the whole sample frame and the whole model image, fitted to their boxes. On a large frame one screen pixel covers several image pixels, so end points cannot be placed precisely with the mouse. Each view should zoom on its own, with the wheel at the cursor or with + and -, and pan by dragging with the middle button, which then no longer selects or moves ROIs. F shows everything again. The zoom should survive a change of frame, and a new ROI should appear in the part being looked at. Unzoomed views behave as today.

The whole mapping between screen and image sits in Fit. It takes the smaller of the two ratios between the picture box and its bitmap, centres the result, and returns the scale together with the offset. Nothing in it can be influenced by the user except the size of the box, so the only way to see more detail is a bigger window or dragging the splitter between the views.

That limits how precisely an ROI can be drawn. For the case in Fit's own comment, a 1280x1024 bitmap in a 640x640 box, the scale is 0.5 and the offset is (0, 64). Mouse positions are whole pixels, so one pixel of mouse travel is two image pixels. A user cannot drop an end point on an odd coordinate between two neighbours, however steady the hand.

I want the zoom to live inside Fit rather than beside it. Painting takes its scale and offset from Fit, and ToImage, which turns mouse points into image points, probably does as well. If Fit returns the zoomed scale and the matching offset, drawing, hit testing and dragging stay consistent without each learning about zoom. Resizing the PictureBox inside a scrolling panel is the other obvious route, but it changes the box size Fit measures, makes zooming at the cursor awkward, and puts scroll bars in competition with the wheel.

The state per view is a factor and a centre. I store the centre as a fraction of the bitmap, not as pixels or as a screen offset. A fraction keeps its meaning when the box is resized and when a frame of another size is loaded, so the user can step through the timings while staying zoomed on the same weld area. The two views get separate states, because the frame and the model image are different pictures and are examined at different places.

The centre has to be limited, or the picture can be pushed out of the box. Along each axis, if the scaled bitmap is no larger than the box the centre is one half; otherwise it stays far enough from the edges that the bitmap covers the box. I apply the limit when reading as well as when storing, so enlarging the window never leaves a gap that a later action has to repair. It also means a factor of 1 always gives the centred picture.

Zooming at the cursor and panning are the same operation: put a given image point under a given screen point. For the wheel, the image point is whatever lies under the cursor before the factor changes. For panning, it is the point grabbed on mouse down. Working from the grabbed point instead of adding up deltas means the picture does not drift, and after running into an edge it lines up with the cursor again on the way back.

Taking the 640x640 example with the cursor at (480, 320), the image point there is (960, 512). Today the wheel does nothing on the view and the scale stays 0.5. With one notch in, the factor becomes 1.25 and the scale 0.625. The centre moves to x = 960 + (320 - 480) / 0.625 = 704, a fraction of 0.55, which lies inside the allowed 0.4 to 0.6. The offset becomes 320 - 704 * 0.625 = -120, and 960 * 0.625 - 120 is 480 again. Vertically the scaled bitmap is exactly 640 high, so it stays centred with offset 0. At a factor of 4 the scale is 2 and one screen pixel is half an image pixel.

I let the factor run from 1 to 16. Going below 1 only adds empty border, and 16 already makes single pixels large. Because of the lower bound, turning the wheel back far enough always ends at the full view, and F is the direct way there for both views at once.

Mouse down today does not look at which button is pressed, so the middle button selects and drags like the left one. Panning has to take one button, and the middle one is the least likely to be used for editing. I handle it before m_vizActive is written, so panning the model image does not redirect the following key presses to VizRegion. It also ends a running ROI drag, since both would otherwise share m_last. Left and right buttons keep their present path.

In mouse move the pan has to come before the existing test, because that test returns when m_drag is 0 or nothing is selected, and a pan needs neither a drag mode nor a selection. Moves over the other view are ignored while panning, as they already are for ROI drags. Mouse up clears both modes, restores the cursor and still refreshes pgROI.

The wheel is not always enough on its own. Current Windows versions deliver it by default to the control under the pointer, but with that setting turned off it goes to the focused control, which may be a selector. Stealing focus on hover would break arrow keys in the timing list, so I prefer + and - as a second way, zooming the last clicked view about its middle. Form_KeyDown returns early without a selection; the zoom keys must work without one, so that check moves after them. The test for a focused property grid stays in front, so typing a minus sign there is still safe.

AddROI needs care too. It centres the new lines on the bitmaps, so with a zoomed view the new ROI could land outside what the user sees. I use the centre of the visible part instead. Unzoomed that is exactly half the width and height, so a 1280x1024 frame still gives P1 (540, 512) and P2 (740, 512). In the zoomed example above the centre is (704, 512), giving (604, 512) and (804, 512). The lengths of 200 and 100 pixels stay as they are, even if a strong zoom shows only part of the line.

Two smaller things help the user notice the state. A zoomed view shows its factor in the top left corner; I avoid lbStatus for this, because overwriting it would probably wipe out preview results. The help line gets a second row, which needs more height than the caption's default. ModelEditUI creates the form with new FormDetectorEditor(crrModel), and neither the constructor nor any public member changes its signature.

A test should pin down that at factor 1 the offset for 1280x1024 in 640x640 is still (0, 64) and that AddROI still yields the coordinates above. It should check that a wheel notch leaves the image point under the cursor in place when no edge interferes, that panning past an edge stops with the bitmap covering the box, that the factor stays within 1 and 16, and that a middle drag leaves both the ROI coordinates and the selection untouched.

@@ -3,9 +3,10 @@
  * the section, camera and timing selectors, and the right view shows the model image. An ROI is
  * drawn on the frame only when its section, camera and timing match, and on the model image
  * always. Changing the section refills the timing list, and a timing or camera change loads the
- * frame. Both bitmaps give the zoom-fit scale that maps mouse points to image coordinates. Mouse
- * down picks a handle or the topmost ROI, mouse move edits that region, and keys resize or rotate
- * it through ROIConfig helpers.
+ * frame. Each bitmap gives a zoom-fit scale that, multiplied by the zoom factor of its view, maps
+ * mouse points to image coordinates. The wheel zooms at the cursor and the middle button pans. Any
+ * other mouse down picks a handle or the topmost ROI, mouse move edits that region, and keys resize
+ * or rotate it through ROIConfig helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     /// ROI editor of one model, working on the live instance: Region on the sample frame picked by
     /// section, camera and timing, VizRegion on the model image. Click selects, drag moves, dragging
     /// an end point resizes and rotates; W/S width, A/D length, Q/E rotation, Delete removes.
+    /// Wheel or +/- zooms a view, dragging with the middle button pans it, F shows both whole.
     /// </summary>
     public class FormDetectorEditor : Form
     {
@@ -48,18 +50,37 @@
         private Bitmap m_frameBmp, m_modelBmp;
         private ROIConfig m_selected;
         /// <summary>
-        /// True when the last mouse down was on the model image; key edits then go to VizRegion
-        /// instead of Region, and MouseMove ignores the other view.
+        /// True when the last mouse down, middle button aside, was on the model image; key edits
+        /// then go to VizRegion instead of Region, and MouseMove ignores the other view.
         /// </summary>
         private bool m_vizActive;
         /// <summary>
-        /// Cleared by MouseUp on either picture box; MouseMove does nothing while it is 0.
+        /// Cleared by MouseUp on either picture box; MouseMove edits no ROI while it is 0.
         /// </summary>
         private int m_drag; // 0 none, 1 P1, 2 P2, 3 move
         /// <summary>
         /// Last mouse point in image coordinates, used for the delta when a whole ROI is moved.
+        /// During a pan it is the image point that was grabbed and stays under the cursor.
         /// </summary>
         private PointF m_last;
+        /// <summary>
+        /// The view being panned with the middle button, or null.
+        /// </summary>
+        private PictureBox m_panView;
+
+        /// <summary>
+        /// Zoom state of one view. The centre is a fraction of the bitmap size, so it stays valid
+        /// when the view is resized or another frame is loaded.
+        /// </summary>
+        private class ViewZoom
+        {
+            public float Factor = 1; // 1 shows the whole bitmap
+            public PointF Center = new PointF(0.5f, 0.5f);
+        }
+
+        private const double MaxZoom = 16;
+        private const double ZoomStep = 1.25; // per wheel notch or key press
+        private readonly ViewZoom m_frameZoom = new ViewZoom(), m_modelZoom = new ViewZoom();
 
         public FormDetectorEditor(ModelConfig model)
         {
@@ -143,23 +164,23 @@
             lbTiming.SelectedIndex = timingIndex;
         }
 
-        /// <summary>Adds an ROI on the current frame, centred on both images, and selects it.</summary>
+        /// <summary>Adds an ROI on the current frame, centred in both views, and selects it.</summary>
         public ROIConfig AddROI()
         {
             // The ROI takes the current selector values, so it is drawn on this frame. FrameID is
             // the number parsed from the sample file name or the fallback LoadFrame chose.
             var roi = new ROIConfig() { SectionID = Section, CameraIndex = CameraIndex, Timing = CurrentTiming, FrameID = m_frameID };
             roi.Validate();
-            // Region starts as a horizontal 200-pixel line through the frame centre, e.g. P1 (540,
-            // 512) and P2 (740, 512) on a 1280x1024 frame.
-            float cx = m_frame.Width / 2f, cy = m_frame.Height / 2f;
-            roi.Region.P1 = new Point2f(cx - 100, cy);
-            roi.Region.P2 = new Point2f(cx + 100, cy);
-            // VizRegion starts as a 100-pixel horizontal line centred on the model image.
-            cx = m_modelBmp.Width / 2f;
-            cy = m_modelBmp.Height / 2f;
-            roi.VizRegion.P1 = new Point2f(cx - 50, cy);
-            roi.VizRegion.P2 = new Point2f(cx + 50, cy);
+            // Region starts as a horizontal 200-pixel line through the centre of the visible part
+            // of the frame, e.g. P1 (540, 512) and P2 (740, 512) on an unzoomed 1280x1024 frame.
+            var c = VisibleCenter(pbFrame);
+            roi.Region.P1 = new Point2f(c.X - 100, c.Y);
+            roi.Region.P2 = new Point2f(c.X + 100, c.Y);
+            // VizRegion starts as a 100-pixel horizontal line centred on the visible part of the
+            // model image.
+            c = VisibleCenter(pbModel);
+            roi.VizRegion.P1 = new Point2f(c.X - 50, c.Y);
+            roi.VizRegion.P2 = new Point2f(c.X + 50, c.Y);
             m_model.ROIs.Add(roi);
             // Selecting it fills both property grids and repaints both views.
             SelectedROI = roi;
@@ -322,15 +343,62 @@
             }
         }
 
-        /// <summary>Zoom-fit scale and offset of a view's bitmap.</summary>
+        private Bitmap BitmapOf(object view) => view == pbModel ? m_modelBmp : m_frameBmp;
+
+        private ViewZoom ZoomOf(object view) => view == pbModel ? m_modelZoom : m_frameZoom;
+
+        /// <summary>Zoom-fit scale of a view's bitmap times the view's zoom factor.</summary>
+        private float ScaleOf(object view)
+        {
+            var pb = (PictureBox)view;
+            var bmp = BitmapOf(view);
+            // The smaller ratio makes the bitmap fit whole at factor 1.
+            return Math.Min((float)pb.Width / bmp.Width, (float)pb.Height / bmp.Height) * ZoomOf(view).Factor;
+        }
+
+        /// <summary>
+        /// Limits a centre fraction on one axis: a bitmap no larger than the box is centred, a
+        /// larger one always covers the box.
+        /// </summary>
+        private static float ClampCenter(float c, float box, float size)
+        {
+            if (size <= box) return 0.5f;
+            float half = box / size / 2;
+            return Math.Min(1 - half, Math.Max(half, c));
+        }
+
+        /// <summary>Image point shown in the middle of a view.</summary>
+        private PointF VisibleCenter(object view)
+        {
+            var pb = (PictureBox)view;
+            var bmp = BitmapOf(view);
+            var c = ZoomOf(view).Center;
+            float s = ScaleOf(view);
+            // Clamped on every read, so a resized view needs no correction of the stored centre.
+            return new PointF(ClampCenter(c.X, pb.Width, bmp.Width * s) * bmp.Width, ClampCenter(c.Y, pb.Height, bmp.Height * s) * bmp.Height);
+        }
+
+        /// <summary>Moves a view so that the image point lies under the screen point, as far as the edges allow.</summary>
+        private void PutUnder(object view, PointF image, System.Drawing.Point screen)
+        {
+            var pb = (PictureBox)view;
+            var bmp = BitmapOf(view);
+            float s = ScaleOf(view);
+            float x = (image.X + (pb.Width / 2f - screen.X) / s) / bmp.Width;
+            float y = (image.Y + (pb.Height / 2f - screen.Y) / s) / bmp.Height;
+            ZoomOf(view).Center = new PointF(ClampCenter(x, pb.Width, bmp.Width * s), ClampCenter(y, pb.Height, bmp.Height * s));
+            pb.Invalidate();
+        }
+
+        /// <summary>Scale and offset of a view's bitmap, zoom included.</summary>
         private float Fit(object view, out PointF o)
         {
             var pb = (PictureBox)view;
-            var bmp = view == pbModel ? m_modelBmp : m_frameBmp;
-            // The bitmap is scaled by the smaller ratio so it fits whole, then centred: a
-            // 1280x1024 bitmap in a 640x640 box gets scale 0.5 and offset (0, 64).
-            float s = Math.Min((float)pb.Width / bmp.Width, (float)pb.Height / bmp.Height);
-            o = new PointF((pb.Width - bmp.Width * s) / 2, (pb.Height - bmp.Height * s) / 2);
+            // The visible centre goes to the middle of the box: an unzoomed 1280x1024 bitmap in a
+            // 640x640 box gets scale 0.5 and offset (0, 64).
+            float s = ScaleOf(view);
+            var c = VisibleCenter(view);
+            o = new PointF(pb.Width / 2f - c.X * s, pb.Height / 2f - c.Y * s);
             return s;
         }
 
@@ -349,6 +417,13 @@
             if (bmp == null) return;
             float s = Fit(sender, out PointF o);
             e.Graphics.DrawImage(bmp, o.X, o.Y, bmp.Width * s, bmp.Height * s);
+            // A zoomed view names its factor in the top left corner.
+            float zoom = ZoomOf(sender).Factor;
+            if (zoom > 1)
+            {
+                using (var tag = new SolidBrush(m_fore))
+                    e.Graphics.DrawString("x" + zoom.ToString("0.0"), Font, tag, 4, 4);
+            }
             for (int i = 0; i < m_model.ROIs.Count; ++i)
             {
                 var roi = m_model.ROIs[i];
@@ -373,6 +448,17 @@
 
         private void View_MouseDown(object sender, MouseEventArgs e)
         {
+            m_panView = null;
+            if (e.Button == MouseButtons.Middle)
+            {
+                // The middle button only pans: it ends an ROI drag but leaves the selection and
+                // the view that keys edit as they are.
+                m_drag = 0;
+                m_panView = (PictureBox)sender;
+                m_panView.Cursor = Cursors.SizeAll;
+                m_last = ToImage(sender, e.Location, out _);
+                return;
+            }
             // The view clicked last decides which region later drags and keys edit.
             m_vizActive = sender == pbModel;
             var p = ToImage(sender, e.Location, out float s);
@@ -397,6 +483,12 @@
 
         private void View_MouseMove(object sender, MouseEventArgs e)
         {
+            // A pan keeps the grabbed image point under the cursor and edits nothing.
+            if (m_panView != null)
+            {
+                if (sender == m_panView) PutUnder(sender, m_last, e.Location);
+                return;
+            }
             // Ignores moves without a drag and moves over a view other than the one where the drag
             // started.
             if (m_drag == 0 || m_selected == null || (sender == pbModel) != m_vizActive) return;
@@ -417,12 +509,68 @@
             ((Control)sender).Invalidate();
         }
 
+        private void View_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Ends any drag or pan and refreshes the ROI grid so it shows the new coordinates.
+            m_drag = 0;
+            m_panView = null;
+            ((Control)sender).Cursor = Cursors.Default;
+            pgROI.Refresh();
+        }
+
+        private void View_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // One notch is a Delta of 120; finer wheels send fractions of it.
+            ZoomBy(sender, e.Delta / 120.0, e.Location);
+        }
+
+        /// <summary>Zooms a view in or out, keeping the image point under the given screen point.</summary>
+        private void ZoomBy(object view, double notches, System.Drawing.Point at)
+        {
+            var z = ZoomOf(view);
+            float factor = (float)Math.Max(1, Math.Min(MaxZoom, z.Factor * Math.Pow(ZoomStep, notches)));
+            if (factor == z.Factor) return;
+            // The point is read with the old factor and put back with the new one.
+            var p = ToImage(view, at, out _);
+            z.Factor = factor;
+            PutUnder(view, p, at);
+        }
+
+        /// <summary>
+        /// Handles + and - on the view clicked last, about its middle, and F, which shows both
+        /// bitmaps whole. Returns false for any other key.
+        /// </summary>
+        private bool ZoomKey(Keys key)
+        {
+            var pb = m_vizActive ? pbModel : pbFrame;
+            var middle = new System.Drawing.Point(pb.Width / 2, pb.Height / 2);
+            switch (key)
+            {
+                case Keys.Add: case Keys.Oemplus: ZoomBy(pb, 1, middle); return true;
+                case Keys.Subtract: case Keys.OemMinus: ZoomBy(pb, -1, middle); return true;
+                case Keys.F:
+                    // At factor 1 the centre is always clamped to the middle of the bitmap.
+                    m_frameZoom.Factor = m_modelZoom.Factor = 1;
+                    pbFrame.Invalidate();
+                    pbModel.Invalidate();
+                    return true;
+                default: return false;
+            }
+        }
+
         private void Form_KeyDown(object sender, KeyEventArgs e)
         {
+            // While either property grid has focus, keys are left to it, so typing there does not
+            // change the ROI or the zoom.
+            if (pgROI.ContainsFocus || pgDetector.ContainsFocus) return;
+            // Zoom keys work without a selected ROI.
+            if (ZoomKey(e.KeyCode))
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                return;
+            }
             var r = m_selected;
-            // While either property grid has focus, keys are left to it, so typing there does not
-            // change the ROI.
-            if (r == null || pgROI.ContainsFocus || pgDetector.ContainsFocus) return;
+            if (r == null) return;
             bool v = m_vizActive;
             // W, D and E give +1 and S, A and Q give -1; Delete ignores d.
             int d = e.KeyCode == Keys.W || e.KeyCode == Keys.D || e.KeyCode == Keys.E ? 1 : -1;
@@ -502,13 +650,15 @@
                 pb.Paint += View_Paint;
                 pb.MouseDown += View_MouseDown;
                 pb.MouseMove += View_MouseMove;
-                // Mouse up ends any drag and refreshes the ROI grid so it shows the new
-                // coordinates.
-                pb.MouseUp += (o, e) => { m_drag = 0; pgROI.Refresh(); };
+                pb.MouseUp += View_MouseUp;
+                pb.MouseWheel += View_MouseWheel;
                 pb.Resize += (o, e) => ((Control)o).Invalidate();
             }
             lbStatus = new Label { Dock = DockStyle.Bottom, Height = 28, ForeColor = m_fore, TextAlign = ContentAlignment.MiddleLeft };
-            var help = Caption("클릭: 선택, 드래그: 이동, 끝점 드래그: 길이/회전, W/S: 폭, A/D: 길이, Q/E: 회전, Del: 삭제");
+            var help = Caption("클릭: 선택, 드래그: 이동, 끝점 드래그: 길이/회전, W/S: 폭, A/D: 길이, Q/E: 회전, Del: 삭제\n" +
+                "휠 또는 +/-: 확대/축소, 휠 버튼 드래그: 화면 이동, F: 전체 보기");
+            // Two lines of text need more than the caption's default height.
+            help.Height = 48;
             help.Dock = DockStyle.Top;
             // Docking lays out the last-added control first, so left, right, status and help take
             // their space before views fills the rest.
